The media routes for thumbnails and files are published only as templates with placeholders (`{MediaItemId}`, `{Path}`, `{Extension}`). Every client has to substitute those values by hand. That means repeated string handling, with easy mistakes: unescaped spaces or slashes in file names, a doubled dot when the extension already starts with one, or a template sent to the server with a placeholder still in it. The API project should give clients a supported way to get the concrete, correctly escaped URL for a given media item's thumbnail or file, with or without the name and extension. The existing route strings must stay exactly as they are.

The class is a flat catalogue of route constants shared between the service and its clients. Almost every entry is a fixed path like "/cases/get" or "/media/recent" that a client can use as is. Four entries differ. GetMediaItemThumbnail, GetMediaItemThumbnailWithExtension, GetMediaItemFile and GetMediaItemFileWithExtension are templates. The first and third contain a single {MediaItemId} segment. The other two end in "/{MediaItemId}/{Path}.{Extension}". A template like this is no use to a client until somebody fills it in, and the class offers no help with that.

That gap matters more than it seems. The thumbnail and file URLs are probably the ones a client builds most often and hands to something else, such as an image control, a browser or a download helper. Each caller writes its own Replace chain. A raw file name with a space or a slash in it then goes straight into the path. A slash is the worst case, because it turns one segment into two and the route no longer matches. An extension passed as ".jpg" gives "name..jpg". Forgetting one of the three replacements leaves a literal "{Path}" in the request. None of this belongs in each caller. Keeping the templates and the code that fills them in the same class also keeps them in step.

I keep the template constants untouched. They are public consts that the service side probably uses for route registration, and the routes themselves are a protocol the server depends on. Instead I add static builder methods next to the media constants. There are two overloads for thumbnails and two for files, mirroring the plain and the with-extension templates. Each one starts from the existing constant and replaces the placeholders. That way the builders can never drift from the route text. If someone later changes a template, the builder follows it automatically.

The placeholder names appear once, as private constants near the top of the class. The builders refer to those instead of repeating "{MediaItemId}" and the others as literals. They are private, so nothing outside the class can start depending on them.

I have to decide the type of the media item id. This file says nothing about it; the real id type lives in the DTOs elsewhere and might be an int, a long or a Guid. Taking object and turning it into text with Convert.ToString and CultureInfo.InvariantCulture covers all of those. The invariant culture matters because the result goes into a URL and must not depend on the client machine's locale. For this I need System and System.Globalization, so both usings go at the top of the file. The class currently has no usings at all.

Every substituted value goes through one private helper. It rejects null with ArgumentNullException and rejects empty or whitespace text with ArgumentException, naming the offending parameter in both cases. It then applies Uri.EscapeDataString. I use EscapeDataString rather than EscapeUriString because each placeholder is exactly one path segment. A slash inside a file name must become %2F instead of surviving as a separator. Rejecting empty values is deliberate. An empty id would produce "/media/thumbnail/", which matches a different route or none, and failing at the call site is far clearer than a puzzling 404.

Escaping also settles an ordering concern. The with-extension builders apply three Replace calls in turn. A value containing, say, the text "{Path}" could otherwise be rewritten by a later replacement. After EscapeDataString the braces become %7B and %7D, so no substituted value can ever look like a placeholder. The order of the replacements then does not affect the result.

The extension gets one extra step before escaping: leading dots are trimmed. Callers commonly hold extensions the way the platform's file APIs return them, with the dot included. The template already supplies the dot between {Path} and {Extension}, so ".jpg" and "jpg" should both give the same URL. A null extension is passed through as null so that the shared helper reports it as ArgumentNullException. An extension that is only dots trims to an empty string and is rejected as empty. That is correct, because "name." would not be a meaningful file URL.

Two examples. For the thumbnail of item 42, a client today has to write GetMediaItemThumbnail.Replace("{MediaItemId}", "42") itself; if it forgets, it sends "/media/thumbnail/{MediaItemId}". With the builder, passing 42 returns "/media/thumbnail/42". For the file of item 42 with path "scan 01" and extension ".jpg", a naive hand replacement yields "/media/file/42/scan 01..jpg". The builder returns "/media/file/42/scan%2001.jpg". A path of "a/b" becomes "a%2Fb" instead of splitting into an extra segment.

The doc comments on the four template constants currently say nothing, like most other entries in the class. I give each one a summary that names the placeholders it contains and points to the matching builder. Anyone reading the constant then learns that it is not directly usable and where to go instead. The builders carry their own summaries in the same "/// <summary>" style the file already uses.

Nothing else in the class changes. All existing constants keep their names and values, so code that registers routes or builds URLs by hand today still compiles and behaves the same. The additions are new static members only.

Tests should pin down several things: the plain builders produce "/media/thumbnail/42" and "/media/file/42"; the with-extension builders escape spaces and slashes in the path; ".jpg" and "jpg" produce identical URLs; and a Guid id is rendered in its standard form. They should also check that null, empty and whitespace ids, paths and extensions throw with the right parameter name, and that a path containing "{Extension}" comes out escaped rather than substituted.

@@ -1,7 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace QuasaNor.Api
 {
     public class CoreServiceUrls
     {
+        private const string MediaItemIdToken = "{MediaItemId}";
+
+        private const string PathToken = "{Path}";
+
+        private const string ExtensionToken = "{Extension}";
+
         public const string Version = "/version";
 
         public const string Authenticate = "/authenticate";
@@ -86,17 +95,69 @@
 
         public const string GetMediaItemsForCase = "/media/forcase";
 
+        /// <summary>
+        /// Route template with a {MediaItemId} placeholder. Use <see cref="FormatMediaItemThumbnail(object)"/> to build a concrete URL.
+        /// </summary>
         public const string GetMediaItemThumbnail = "/media/thumbnail/{MediaItemId}";
 
+        /// <summary>
+        /// Route template with {MediaItemId}, {Path} and {Extension} placeholders. Use <see cref="FormatMediaItemThumbnail(object, string, string)"/> to build a concrete URL.
+        /// </summary>
         public const string GetMediaItemThumbnailWithExtension = "/media/thumbnail/{MediaItemId}/{Path}.{Extension}";
 
+        /// <summary>
+        /// Route template with a {MediaItemId} placeholder. Use <see cref="FormatMediaItemFile(object)"/> to build a concrete URL.
+        /// </summary>
         public const string GetMediaItemFile = "/media/file/{MediaItemId}";
 
+        /// <summary>
+        /// Route template with {MediaItemId}, {Path} and {Extension} placeholders. Use <see cref="FormatMediaItemFile(object, string, string)"/> to build a concrete URL.
+        /// </summary>
         public const string GetMediaItemFileWithExtension = "/media/file/{MediaItemId}/{Path}.{Extension}";
 
         public const string DeleteMediaItem = "/media/delete";
 
         /// <summary>
+        /// Builds the URL of the thumbnail for the given media item.
+        /// </summary>
+        public static string FormatMediaItemThumbnail(object mediaItemId)
+        {
+            return GetMediaItemThumbnail
+                .Replace(MediaItemIdToken, EscapeSegment(mediaItemId, "mediaItemId"));
+        }
+
+        /// <summary>
+        /// Builds the URL of the thumbnail for the given media item, including a file name and extension.
+        /// </summary>
+        public static string FormatMediaItemThumbnail(object mediaItemId, string path, string extension)
+        {
+            return GetMediaItemThumbnailWithExtension
+                .Replace(MediaItemIdToken, EscapeSegment(mediaItemId, "mediaItemId"))
+                .Replace(PathToken, EscapeSegment(path, "path"))
+                .Replace(ExtensionToken, EscapeExtension(extension));
+        }
+
+        /// <summary>
+        /// Builds the URL of the file for the given media item.
+        /// </summary>
+        public static string FormatMediaItemFile(object mediaItemId)
+        {
+            return GetMediaItemFile
+                .Replace(MediaItemIdToken, EscapeSegment(mediaItemId, "mediaItemId"));
+        }
+
+        /// <summary>
+        /// Builds the URL of the file for the given media item, including a file name and extension.
+        /// </summary>
+        public static string FormatMediaItemFile(object mediaItemId, string path, string extension)
+        {
+            return GetMediaItemFileWithExtension
+                .Replace(MediaItemIdToken, EscapeSegment(mediaItemId, "mediaItemId"))
+                .Replace(PathToken, EscapeSegment(path, "path"))
+                .Replace(ExtensionToken, EscapeExtension(extension));
+        }
+
+        /// <summary>
         /// URL for retrieving <see cref="RecentMediaItemsResponse"/>.
         /// </summary>
         public const string RecentMediaItems = "/media/recent";
@@ -126,5 +187,26 @@
         public const string NumberOfChannels = "/recordingdevice/numberofchannels";
 
         public const string RecoveryUpload = "/recovery";
+
+        private static string EscapeExtension(string extension)
+        {
+            return EscapeSegment(extension == null ? null : extension.TrimStart('.'), "extension");
+        }
+
+        private static string EscapeSegment(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A route segment cannot be empty.", parameterName);
+            }
+
+            return Uri.EscapeDataString(text);
+        }
     }
 }
